The hashing helper only accepts strings, so anyone who needs a digest of a file's or a stream's contents must read everything into a string first. That route silently drops every space and forces the bytes through a UTF-8 round trip, so the result is not a digest of the actual content. Callers should be able to hash a stream or a file directly, byte for byte, with the same algorithm choice, lowercase hex output and length cut as today. Every existing string overload must keep returning exactly what it returns now.

Right now the algorithm-selecting overload does everything in one place. It strips spaces from the input, then runs a switch with five cases. Each case encodes the string as UTF-8, builds its own algorithm object and computes the digest. The SHA cases read it back through the Hash property and then call Clear. Every case formats the bytes with Convert.ToHexString, a Replace of "-" and ToLower. After the switch, the method cuts the result to maxSize. All of this is tied to a string argument. No code path takes raw bytes, so a stream or file can only be hashed by turning it into a string, and that is lossy: the Replace(" ", "") call removes meaningful bytes, and invalid UTF-8 would not round-trip.

I want two new public entry points: one that hashes a stream and one that hashes a file by path. Copying the five-case switch again for the stream version would mean two copies of the same algorithm selection to keep in sync. So I am reshaping the existing overload. A private CreateAlgorithm maps a HashType to a HashAlgorithm, or returns null when no case matches. A private ToHex holds the hex formatting. A private Truncate holds the maxSize cut. The string overload and the stream overload each become a few lines on top of these. The file overload opens the file read-only and hands the stream on.

I considered switching to MD5.Create, SHA1.Create and so on, but I am keeping the exact constructors the cases use now. MD5 still comes from CryptoConfig.CreateFromName("MD5") cast to HashAlgorithm, and the SHA types stay SHA1CryptoServiceProvider, SHA256Managed, SHA384Managed and SHA512Managed. That keeps the output provably unchanged and keeps this work about adding inputs, not about choosing implementations. ToHex also keeps the Replace("-", "") even though ToHexString produces no dashes, so the formatting is character for character what it was.

The old code read the Hash property after ComputeHash and then called Clear. ComputeHash already returns the same bytes that Hash exposes, and Clear only disposes the instance. So I use the return value of ComputeHash and put the algorithm in a using block. When CreateAlgorithm returns null, using with a null reference is legal, the if is skipped, and hash stays string.Empty. That matches today's behaviour for a HashType with no case. The comment about that moves along with the logic and now says no algorithm rather than no case.

I am naming the new methods MakeStreamHash and MakeFileHash rather than adding another MakeHash overload taking a Stream. A call like MakeHash(null, HashType.MD5) compiles today and throws at Replace. With a Stream overload beside the string one, that call would become ambiguous and stop compiling. Distinct names avoid that change of overload resolution entirely.

The stream version hashes from the stream's current position to its end, because that is what ComputeHash(Stream) reads. It does not dispose or rewind the stream, since the caller owns it. MakeFileHash opens the file with File.OpenRead inside a using block, so the file handle is released even if hashing throws. A missing file throws from File.OpenRead before any algorithm is created, which is the natural place for that error. Neither method strips spaces, because the whole point is to hash the content as it is. The summary comments and the header comment say so explicitly, so nobody expects the two routes to agree on inputs with spaces. System.IO has to be imported for Stream, FileStream and File.

Truncate keeps the exact condition from the old tail: maxSize.HasValue && hash.Length > maxSize.Value, then Substring(0, maxSize.Value). A maxSize of 8 still yields the first 8 hex characters and 0 still yields "". A negative value still satisfies the comparison and makes Substring throw. The old comment describing this moves onto the helper. The MD5-only MakeHash(string, int?) has its own copy of that check, so it now calls Truncate as well. Its comment is reworded so it no longer points at a check "below" that is now a call.

Take the string "a b" with HashType.MD5 and maxSize 8. Today the spaces are removed, the UTF-8 bytes of "ab" are hashed, the 32-character lowercase hex is produced, and the first 8 characters come back. Afterwards the same steps happen in the same order, with the same CryptoConfig-created MD5 and the same encoding. Encoding.UTF8.GetBytes and new UTF8Encoding().GetBytes give identical bytes, since GetBytes never writes a byte order mark. So the 8 characters are identical. Now take a file whose content is the three bytes "a b". Hashing it through the new file method with MD5 digests all three bytes, including the space. The result therefore differs from MakeHash("a b", HashType.MD5). That difference is intended: the file digest matches what any standard tool reports for that file.

The params list overload is untouched. It still calls MakeHash(list[i]), which binds to the single-string overload with no maxSize and therefore still concatenates full 32-character MD5 digests. Null string input still throws at the Replace line, which stays first in the method.

A test should check that for every HashType value the string overload returns the same digest as before for a few fixed inputs, including one with spaces. It should check that MakeStreamHash over a MemoryStream of some bytes equals MakeFileHash over a temporary file with those bytes. It should check that both equal the string overload whenever the input has no spaces and is plain ASCII. It should also pin the maxSize edges on the new methods: 8, 0, a value above the digest length, and a negative value that throws. Finally it should check that a stream positioned partway through is hashed only from that position onward and is still open afterwards.

@@ -1,11 +1,13 @@
 /*
- * Turns strings into lowercase hex digests using MD5 or a chosen SHA algorithm, optionally cut to
- * a maximum length. The list and single-string overloads both end up in the algorithm-selecting
- * overload with MD5, so their output is always MD5 hex.
+ * Turns strings, streams and files into lowercase hex digests using MD5 or a chosen SHA algorithm,
+ * optionally cut to a maximum length. The list and single-string overloads both end up in the
+ * algorithm-selecting overload with MD5, so their output is always MD5 hex. Streams and files are
+ * hashed byte for byte, without the space stripping applied to strings.
  */
 using System.Security.Cryptography;
 using System.Text;
 using System;
+using System.IO;
 
 namespace CommonLibs.Helper
 {
@@ -27,13 +29,10 @@
         }
 
         public static string MakeHash(string input, int? maxSize = null) {
-            // MD5 is hashed here without a limit; truncation happens only in the check below.
+            // MD5 is hashed here without a limit and cut afterwards.
             string hash = MakeHash(input, HashType.MD5);
 
-            if (maxSize.HasValue && hash.Length > maxSize.Value)
-                return hash.Substring(0, maxSize.Value);
-
-            return hash;
+            return Truncate(hash, maxSize);
         }
 
         public static string MakeHash(string input, HashType hashtype, int? maxSize = null) {
@@ -41,53 +40,68 @@
             // throws here.
             input = input.Replace(" ", "");
 
-            byte[] data;
+            byte[] data = Encoding.UTF8.GetBytes(input);
             string hash = string.Empty;
 
-            // A HashType value with no case leaves hash as "".
-            switch (hashtype) {
-			 case HashType.MD5:
-                    data = new UTF8Encoding().GetBytes(input);    
-                    data = ((HashAlgorithm)CryptoConfig.CreateFromName("MD5")).ComputeHash(data); 
-                    hash = Convert.ToHexString(data).Replace("-", "").ToLower();
-                    break;
-                case HashType.SHA1:
-                    data = Encoding.UTF8.GetBytes(input);                     
-                    SHA1CryptoServiceProvider sha1Hash = new SHA1CryptoServiceProvider(); 
-                    sha1Hash.ComputeHash(data); 
-                    // Hash must be read before Clear, which disposes the instance.
-                    data = sha1Hash.Hash; 
-                    sha1Hash.Clear();
-                    hash = Convert.ToHexString(data).Replace("-", "").ToLower();
-                    break;                            
-                case HashType.SHA256:
-                    data = Encoding.UTF8.GetBytes(input);                     
-                    SHA256Managed sha256Hash = new SHA256Managed(); 
-                    sha256Hash.ComputeHash(data); 
-                    data = sha256Hash.Hash; 
-                    sha256Hash.Clear();
-                    hash = Convert.ToHexString(data).Replace("-", "").ToLower();
-                    break;
-                case HashType.SHA384:
-                    data = Encoding.UTF8.GetBytes(input); 
-                    SHA384Managed sha384Hash = new SHA384Managed(); 
-                    sha384Hash.ComputeHash(data); 
-                    data = sha384Hash.Hash; 
-                    sha384Hash.Clear();
-                    hash = Convert.ToHexString(data).Replace("-", "").ToLower();
-                    break;
-                case HashType.SHA512:
-                    data = Encoding.UTF8.GetBytes(input);                     
-                    SHA512Managed sha512Hash = new SHA512Managed();
-                    sha512Hash.ComputeHash(data); 
-                    data = sha512Hash.Hash; 
-                    sha512Hash.Clear();
-                    hash = Convert.ToHexString(data).Replace("-", "").ToLower();
-                    break;
+            // A HashType value with no algorithm leaves hash as "".
+            using (HashAlgorithm algorithm = CreateAlgorithm(hashtype)) {
+                if (algorithm != null)
+                    hash = ToHex(algorithm.ComputeHash(data));
             }
 
-            // With maxSize 8 the first 8 hex characters are returned, and 0 gives "". A negative
-            // value makes Substring throw.
+            return Truncate(hash, maxSize);
+        }
+
+        /// <summary>
+        /// Hashes the bytes from the stream's current position to its end exactly as read; nothing
+        /// is stripped. The stream is left open and is not rewound.
+        /// </summary>
+        public static string MakeStreamHash(Stream stream, HashType hashtype, int? maxSize = null) {
+            string hash = string.Empty;
+
+            // A HashType value with no algorithm leaves hash as "".
+            using (HashAlgorithm algorithm = CreateAlgorithm(hashtype)) {
+                if (algorithm != null)
+                    hash = ToHex(algorithm.ComputeHash(stream));
+            }
+
+            return Truncate(hash, maxSize);
+        }
+
+        /// <summary>
+        /// Opens the file read-only and hashes its whole content byte for byte. A missing file
+        /// throws before any algorithm is created.
+        /// </summary>
+        public static string MakeFileHash(string path, HashType hashtype, int? maxSize = null) {
+            using (FileStream stream = File.OpenRead(path)) {
+                return MakeStreamHash(stream, hashtype, maxSize);
+            }
+        }
+
+        private static HashAlgorithm CreateAlgorithm(HashType hashtype) {
+            switch (hashtype) {
+                case HashType.MD5:
+                    return (HashAlgorithm)CryptoConfig.CreateFromName("MD5");
+                case HashType.SHA1:
+                    return new SHA1CryptoServiceProvider();
+                case HashType.SHA256:
+                    return new SHA256Managed();
+                case HashType.SHA384:
+                    return new SHA384Managed();
+                case HashType.SHA512:
+                    return new SHA512Managed();
+                default:
+                    return null;
+            }
+        }
+
+        private static string ToHex(byte[] data) {
+            return Convert.ToHexString(data).Replace("-", "").ToLower();
+        }
+
+        // With maxSize 8 the first 8 hex characters are returned, and 0 gives "". A negative
+        // value makes Substring throw.
+        private static string Truncate(string hash, int? maxSize) {
             if (maxSize.HasValue && hash.Length > maxSize.Value)
                 return hash.Substring(0, maxSize.Value);
 
